A CPR card document holds a list of sessions, each with its own figures, but offers nothing for the card as a whole. Anyone wanting an overall result has to add up sessions by hand, and simply averaging the per-session averages lets a short session count as much as a long one. The document should give combined counts, times, averages and percentages over all its sessions, or over only the Training or only the Real ones. Sessions with no stated type must not pass as Training. Where there is nothing to average, say so rather than report zero. The XML stays as it is.

The document class exposes SessionCol and, as far as its own surface goes, that is where its help ends. Each session carries figures such as AverageRate_perMinute and AdequateDepth_Percent, but no member of the document answers the natural question about a card: how did the whole of it go. A caller can loop over SessionCol, which the debrief view models already do for other purposes, but then every caller has to decide for itself how the figures combine.

That decision is easy to get wrong. Counts and seconds simply add up, but averages do not, and the obvious shortcut of averaging the averages gives each session the same say. Take one session of 30 compressions at 40 mm and another of 270 compressions at 50 mm. The plain mean of the two is 45 mm, although nine out of ten compressions are in the deeper session. Weighted by compressions, the sum is 1200 plus 13500, and 14700 over 300 gives 49 mm, which is the figure a reader expects.

The rate needs a different weight. It is a number per minute, so it describes time spent compressing, and I weight it by HandsOnTime_Seconds. With the same two sessions at 100 per minute over 18 seconds and 120 per minute over 135 seconds, the plain mean is 110. Weighted by time it is 18000 over 153, which rounds to 118. As a cross-check, 300 compressions in 153 seconds also work out to about 118 per minute, so the weight is consistent with the counts. Weighting the rate by compressions instead would lean slightly towards the faster session.

For the two adequate percentages I weight by compressions as well. AdequateDepth_Percent is most probably the share of compressions that reach a good depth, and the rate counterpart is probably defined the same way. I infer that from the names, and it should be checked against the card's own definition. The comment on AdequateDepth_Percent says that nothing limits it to 0-100, and I do not start limiting it here: a strange stored value should show up in the combined figure, not be hidden by a clamp. I extend that comment so the next reader knows the combination takes the value as it stands.

The filter by session type has a trap in it. SessionTypeA returns its backing field whether or not a type was ever given, and IsValidSessionType tells the two cases apart. The field starts at the first enum member, which is Training, so a session with no SessionType element reads as Training if one looks at the value alone. Clearing the flag also leaves the stored value behind, as the comment on it says, so a session once marked Real and then cleared still holds Real.

So the test for a type belongs on the session, next to the flag, where both the value and the flag are in view. IsOfType answers true only when the flag is set and the value matches. A session with an unset flag and a stored Training is counted by GetTotals() and left out of both GetTotals(SessionTypeType.Training) and GetTotals(SessionTypeType.Real). One consequence is that the two filtered counts need not add up to the overall count, and I say in the method's comment that sessions without a stated type appear only in the unfiltered result. I keep IsOfType internal, since only the document needs it.

For the shape of the result I return a small separate class, CPRCardTotals, instead of a SessionType filled with combined values. Reusing the session class is tempting because many of the fields match, but such an object would have to carry a card number, a time stamp and histograms that mean nothing for a group, and someone could add it to SessionCol and have it written out as a real session. A plain class without the runtime's attributes and without the XmlGeneratedClass base cannot end up in the document that way.

I also leave the histograms out. Summing Depth_mmCol or PauseCol bin by bin only makes sense if every session has the same number of bins, and nothing about these lists promises that. The combined counts, times and averages are useful without settling that question.

Empty input needs a clear answer. A document with no sessions, or a filter that matches none, gives counts of zero, and the averages then have a weight of zero. Returning 0 mm would look like a measurement, so the averages and percentages are nullable and come back as null whenever their weight is zero. The same rule covers a session that is present but has no compressions: it still adds its duration and raises the session count, yet contributes nothing to the depth.

Rounding is explicit. The sessions store whole numbers, so I round to whole numbers too, with halves going away from zero. In the example, if the durations are 20 and 180 seconds, the hands-on share is 153 out of 200, or 76.5 percent, which becomes 77; the default rounding of Math.Round would give 76. The weighted sums are kept as long values and rounded only when read, so no error builds up from session to session and the products have ample room.

The result is computed on each call and holds no link back to the sessions. SessionTypeA and the other figures can be set at any time, and LogViewModel does set the type, so a stored result could go stale. A caller who changes a session simply asks again. The existing members keep their names and behaviour, and since the new method on the document has no element attribute, nothing new should reach the XML; IsValidSessionType already sits on the session without one in the same way.

Tests should pin the two-session example: 49 mm, 118 per minute, 77 percent, 300 compressions. They should also cover an untyped session being counted only without a filter, a session whose flag is cleared after being set to Real, an empty document giving zero counts and null averages, and a session with zero compressions leaving the average depth of the others unchanged. A last check worth having is that a document written before and after asking for its totals produces the same text.

@@ -1,5 +1,6 @@
 // The CPR card data document (CPR card sessions imported into a debrief), in the style of the other
 // generated XML libraries: classes described for the XML runtime, which reads and writes them.
+// CPRCardTotals is computed from the sessions and is never read or written.
 using System;
 using LiquidTechnologies.Runtime.Net40;
 using Zalrevel.CPRCardDataLib.Enumerations;
@@ -35,7 +36,7 @@
 
 namespace Zalrevel.CPRCardDataLib
 {
-    /// <summary>The document: the sessions read from a CPR card.</summary>
+    /// <summary>The document: the sessions read from a CPR card, and their combined figures on request.</summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, @"CPRCardData", @"", true, false)]
     public class CPRCardData : XmlGeneratedClass
     {
@@ -64,6 +65,21 @@
 
         [ElementInfoSeqClsCol(@"Session", @"", XmlElementType.Element)]
         public XmlCollection<SessionType> SessionCol { get; private set; }
+
+        /// <summary>
+        /// Combines the figures of all sessions, or only of those stated to be of the given type.
+        /// Sessions without a stated type are counted only when no type is given. The result is
+        /// computed on each call and does not follow later changes to the sessions.
+        /// </summary>
+        public CPRCardTotals GetTotals(SessionTypeType? type = null)
+        {
+            var totals = new CPRCardTotals();
+            foreach (SessionType s in SessionCol)
+            {
+                if (type == null || s.IsOfType(type.Value)) totals.Add(s);
+            }
+            return totals;
+        }
     }
 
     /// <summary>One CPR session of a card: its totals, and the depth, rate and pause histograms.</summary>
@@ -116,9 +132,14 @@
         public SessionTypeType SessionTypeA { get { return _sessionType; } set { _sessionType = value; IsValidSessionType = true; } }
         private SessionTypeType _sessionType;
         /// <summary>
-        /// Setting this back to false leaves the stored value as it was.
+        /// Setting this back to false leaves the stored value as it was, so the value alone does
+        /// not tell whether a type is stated.
         /// </summary>
         public bool IsValidSessionType { get; set; }
+        /// <summary>
+        /// True only when a type is stated and it is the given one.
+        /// </summary>
+        internal bool IsOfType(SessionTypeType type) { return IsValidSessionType && _sessionType == type; }
         [ElementInfoSeqEnumOpt(@"Patient", @"", @"IsValidPatient", null, typeof(EnumText), "PatientTypeFromString", "ToText")]
         public PatientType Patient { get { return _patient; } set { _patient = value; IsValidPatient = true; } }
         private PatientType _patient;
@@ -138,7 +159,8 @@
         [ElementInfoSeqPrimMnd(@"AverageRate_perMinute", @"", null, ConversionType.Int, null, WhitespaceUtils.WhitespaceRule.Collapse, @"", @"-1", @"-1", @"", @"", @"", @"", @"-1", @"-1", @"-1")]
         public int AverageRate_perMinute { get; set; }
         /// <summary>
-        /// Stored as a plain int; nothing here limits it to 0-100.
+        /// Stored as a plain int; nothing here limits it to 0-100, and CPRCardTotals combines it
+        /// as it stands.
         /// </summary>
         [ElementInfoSeqPrimMnd(@"AdequateDepth_Percent", @"", null, ConversionType.Int, null, WhitespaceUtils.WhitespaceRule.Collapse, @"", @"-1", @"-1", @"", @"", @"", @"", @"-1", @"-1", @"-1")]
         public int AdequateDepth_Percent { get; set; }
@@ -160,4 +182,53 @@
         [ElementInfoSeqPrimCol(@"Pause", @"")]
         public XmlTypeCollection<int> PauseCol { get; private set; }
     }
+
+    /// <summary>
+    /// The combined figures of several sessions, made by CPRCardData.GetTotals. Averages and
+    /// percentages are null when there is nothing to average.
+    /// </summary>
+    public class CPRCardTotals
+    {
+        private long _depthSum;
+        private long _rateSum;
+        private long _adequateDepthSum;
+        private long _adequateRateSum;
+
+        internal CPRCardTotals() { }
+
+        /// <summary>
+        /// Depth and the adequate percentages are weighted by compressions. The rate is per
+        /// minute, so it is weighted by hands-on time.
+        /// </summary>
+        internal void Add(SessionType session)
+        {
+            Sessions++;
+            Cycles += session.Cycles;
+            Compressions += session.Compressions;
+            Duration_Seconds += session.Duration_Seconds;
+            HandsOnTime_Seconds += session.HandsOnTime_Seconds;
+            _depthSum += (long)session.AverageDepth_mm * session.Compressions;
+            _rateSum += (long)session.AverageRate_perMinute * session.HandsOnTime_Seconds;
+            _adequateDepthSum += (long)session.AdequateDepth_Percent * session.Compressions;
+            _adequateRateSum += (long)session.AdequateRate_Percent * session.Compressions;
+        }
+
+        public int Sessions { get; private set; }
+        public int Cycles { get; private set; }
+        public int Compressions { get; private set; }
+        public int Duration_Seconds { get; private set; }
+        public int HandsOnTime_Seconds { get; private set; }
+        public int? HandsOnTime_Percent { get { return Mean(100L * HandsOnTime_Seconds, Duration_Seconds); } }
+        public int? AverageDepth_mm { get { return Mean(_depthSum, Compressions); } }
+        public int? AverageRate_perMinute { get { return Mean(_rateSum, HandsOnTime_Seconds); } }
+        public int? AdequateDepth_Percent { get { return Mean(_adequateDepthSum, Compressions); } }
+        public int? AdequateRate_Percent { get { return Mean(_adequateRateSum, Compressions); } }
+
+        /// <summary>Rounds to a whole number, halves away from zero.</summary>
+        private static int? Mean(long sum, int weight)
+        {
+            if (weight == 0) return null;
+            return (int)Math.Round((double)sum / weight, MidpointRounding.AwayFromZero);
+        }
+    }
 }
